The rename dialog for an abnormal condition has no way back to the names it opened with. Once a user edits the parts name or the abnormal name, they must retype the originals or cancel and reopen the dialog. Add a way to restore both original names in place. It should only be usable while something has actually changed.

The view model already keeps what a restore needs. The constructor stores the condition's names in the readonly fields previousPartsName and previousAbnormalName, and it copies them into the editable backing fields. IsModified compares the current PartsName and AbnormalName against those originals with an ordinal comparison. Nothing exposes this to the view apart from the duplicate alert. The only commands are OkCommand and CancelCommand, and Cancel closes the dialog without saving. The lack is a user-facing action, not missing state.

I want a third command beside the existing two, built the same way. It is a lazily created DelegateCommand with an execute delegate and a can-execute delegate. Execute calls a private handler that writes the originals back through the PartsName and AbnormalName setters. I use the setters rather than the backing fields because the setters call SetProperty and RaisePropertyChanged, so the bound text boxes update. The constructor writes the fields directly, but that is only right there because nothing is bound yet. Can-execute returns IsModified, so the action is disabled while the names are as loaded. Reusing IsModified keeps the "changed" rule in one place.

When I run through an example, a dialog opened with "Pump"/"Leak" and edited to "Pump"/"Noise" has IsModified true, so the command is enabled today-equivalent-wise. Executing it gives "Pump"/"Leak" and IsModified false again. ShowAbnormalConditionAlert is the existing-name check combined with IsModified, so it also becomes false after the restore. Whether the view re-reads the alert depends on how it listens to the name changes, and I still have to check that. If the condition was not found at construction, both originals are empty strings, and restoring simply clears the fields.

Re-evaluating can-execute probably relies on the same requery mechanism that OkCommand already depends on. The view needs a button bound to the new command, which is a separate change. A test should cover three cases: the command is disabled right after construction, it is enabled after either name is changed, and executing it puts both names back and makes it disabled again.

@@ -191,6 +191,32 @@
         private DelegateCommand? cancelCommand;
 
         /// <summary>
+        /// 元に戻すボタンのデリゲートコマンド
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get
+            {
+                if (this.resetCommand == null)
+                {
+                    this.resetCommand = new DelegateCommand(
+                        () =>
+                        {
+                            this.OnResetClicked();
+                        },
+                        () =>
+                        {
+                            // Enabled only while either name differs from the one loaded at construction.
+                            return this.IsModified;
+                        });
+                }
+
+                return this.resetCommand;
+            }
+        }
+        private DelegateCommand? resetCommand;
+
+        /// <summary>
         /// OKボタンのデリゲートコマンド
         /// </summary>
         public DelegateCommand OkCommand
@@ -228,6 +254,16 @@
         }
 
         /// <summary>
+        /// 元に戻すボタンのイベント処理
+        /// </summary>
+        private void OnResetClicked()
+        {
+            // Goes through the setters so the view is notified of both restored names.
+            this.PartsName = this.previousPartsName;
+            this.AbnormalName = this.previousAbnormalName;
+        }
+
+        /// <summary>
         /// OKボタンのイベント処理
         /// </summary>
         private void OnOkClicked()
